The checked move routines CheckedMemMoveA through CheckedMemMoveE are five separate copies of the same body: the same zero-size shortcut, the same null check with errno 22, the same range check with errno 34, and the same memmove. Their comments promise identical checks, order and result codes, but only because the text happens to match today. Any fix or adjustment to one has to be repeated in four other places, and a missed one would make the copy helpers behave differently for each element type. I want one shared behaviour behind all five names. Names, signatures and results must stay exactly as they are.

Each of the five CheckedMemMove methods takes a destination pointer, a destination size in bytes, a source pointer and a source size in bytes, and returns an int. The bodies are identical. A sourceSize of zero returns 0 straight away. Otherwise a null destination or source writes 22 through _errno(), calls _invalid_parameter_noinfo and returns 22. A destinationSize below sourceSize does the same with 34. In every other case memmove copies sourceSize bytes and the method returns 0. The doc comments on B, C, D and E say as much: "Same checks, order and result codes as CheckedMemMoveA".

That sentence states an invariant, and nothing in the code enforces it. Each body is a separate copy. If someone adjusts the range check in CheckedMemMoveA, the int and node-pointer copies still run through CheckedMemMoveD, and the char-pointer copy through CheckedMemMoveB, with the old rule. The comments would then be false with nothing to show it. This is a real maintenance hazard, because these routines are the only guard between element counts converted to byte counts and a raw memmove.

I will keep all five public-facing names, since other code depends on them. The editor input code calls CheckedMemMoveA directly with nBufLen times 8 and nCount times 8. Inside this file, CopyCharPointers calls CheckedMemMoveB, and CopyNavTreeNodePointers and CopyIntBuffer call CheckedMemMoveD. CheckedMemMoveC and CheckedMemMoveE are probably reached from other parts of the partial class, so removing or renaming them is not an option. What changes is where the logic lives.

I will move the body into one private method, CheckedMemMoveCore, placed directly after CheckedMemMoveA. Each of the five public methods becomes a single-line forwarder that passes its four arguments through unchanged and returns the core's result. The core holds the original checks in the original order, including the comment noting that only the first sourceSize bytes of the destination are written. I will give the core its own summary that spells out the order of the checks and the three result codes, so the rule is stated once, next to the code that implements it.

Another option the code itself suggests is to let B through E call CheckedMemMoveA. That would also remove the duplication, but it would make A the reference implementation while also being the entry point an outside caller relies on. Anyone tuning A for the editor input path would change the other four without noticing. A neutral core that none of the public names owns keeps the roles clear. Each public name is an entry point, and the behaviour sits in one place they all share.

I also considered merging the five names into one and repointing the calls in CopyCharPointers, CopyNavTreeNodePointers and CopyIntBuffer. That would break CheckedMemMoveA for its outside caller, and probably CheckedMemMoveC and CheckedMemMoveE for theirs. The separate names probably exist so each element family has its own pair next to its CheckedMemCopy counterpart, and I want to keep that shape. I am only changing the memmove side. The CheckedMemCopyB, CheckedMemCopyD and CheckedMemCopyE routines are defined elsewhere and stay as they are.

Making the core private is deliberate. Nothing outside the five forwarders needs it, and keeping it private means no new caller can couple itself to the core instead of to one of the named entry points. Module1 is a partial class, so the private member is still visible to the other parts. That is acceptable, but the only intended callers are the forwarders.

Behaviour must not change, so I will keep the exact sequence. The zero-size test comes before the null test, which means null pointers with nothing to copy still return 0. The null test comes before the range test, so a null destination with a too-small size still reports 22, not 34. Errno is written before _invalid_parameter_noinfo is called, as it is now. On failure nothing is copied, and on success only the first sourceSize bytes are written.

Here is a concrete case. CheckedMemMoveA with destinationSize 16 and sourceSize 24 sets errno to 34, reports the invalid parameter and returns 34 today. With the new code it forwards to CheckedMemMoveCore, which runs the same range check and returns 34. CheckedMemMoveA passes that 34 back, so the caller sees the same value and the same errno.

A second case goes through a helper. CopyCharPointers with nBufLen 10, nCount 4 and bSameBuffer set converts the counts to 80 and 32 bytes and calls CheckedMemMoveB. Today B's own body sees 32 ≤ 80, runs memmove for 32 bytes and returns 0, which CopyCharPointers discards. With the new code B forwards 80 and 32 to the core, which memmoves the same 32 bytes and returns 0. The helper still discards the result, as its comment says, and I am not changing that. With sourceSize 0 and a null destination, the result is 0 both before and after, with errno untouched.

The extra call frame costs almost nothing. The core has no state, and the JIT will probably inline a forwarder this small. None of the forwarders carries security or debugger attributes, and neither will the core, so nothing about how they are marked changes.

The comments on B, C, D and E stay true as written. They now hold because the code makes them hold, not because of matching copies. The summary on CheckedMemMoveA also stays accurate, since it describes behaviour the core now provides. The file header's description of checked memmove-style routines that report failures errno-style fits the new layout as well.

A test should cover all five names, not only A, because the point is that they cannot drift. Each needs three failure-path checks: a zero sourceSize with null pointers returns 0, a null destination with a nonzero size returns 22 and sets errno to 22, and a destinationSize smaller than sourceSize returns 34 and sets errno to 34. In the two failure cases the destination buffer must come back unchanged.

On the success path, the test should check that bytes beyond sourceSize in the destination keep their old values. It should also cover an overlapping move inside one buffer, for example shifting three ints forward by one slot through CopyIntBuffer with bSameBuffer set. The result must match what memmove gives for overlapping ranges, so that CheckedMemMoveD's use for same-buffer copies stays correct.

@@ -36,6 +36,18 @@
     /// used, so overlapping ranges are copied correctly.
     /// </summary>
     internal static unsafe int CheckedMemMoveA(void* destination, ulong destinationSize, void* source, ulong sourceSize)
+    {
+        return CheckedMemMoveCore(destination, destinationSize, source, sourceSize);
+    }
+
+    /// <summary>
+    /// The single implementation behind CheckedMemMoveA through CheckedMemMoveE, so all five share
+    /// one set of checks. They run in a fixed order: a zero sourceSize returns 0, then a null
+    /// pointer gives 22 (EINVAL), then a destinationSize smaller than sourceSize gives 34 (ERANGE).
+    /// Each failure sets errno and reports the invalid parameter before returning, and nothing is
+    /// copied.
+    /// </summary>
+    private static unsafe int CheckedMemMoveCore(void* destination, ulong destinationSize, void* source, ulong sourceSize)
     {
         if (sourceSize == 0ul)
             return 0;
@@ -328,24 +340,7 @@
     /// </summary>
     internal static unsafe int CheckedMemMoveB(void* destination, ulong destinationSize, void* source, ulong sourceSize)
     {
-        if (sourceSize == 0ul)
-            return 0;
-        if (destination == null || source == null)
-        {
-            // EINVAL
-            *_errno() = 22;
-            _invalid_parameter_noinfo();
-            return 22;
-        }
-        if (destinationSize < sourceSize)
-        {
-            // ERANGE
-            *_errno() = 34;
-            _invalid_parameter_noinfo();
-            return 34;
-        }
-        memmove(destination, source, sourceSize);
-        return 0;
+        return CheckedMemMoveCore(destination, destinationSize, source, sourceSize);
     }
 
     /// <summary>
@@ -370,24 +365,7 @@
     /// </summary>
     internal static unsafe int CheckedMemMoveC(void* destination, ulong destinationSize, void* source, ulong sourceSize)
     {
-        if (sourceSize == 0ul)
-            return 0;
-        if (destination == null || source == null)
-        {
-            // EINVAL
-            *_errno() = 22;
-            _invalid_parameter_noinfo();
-            return 22;
-        }
-        if (destinationSize < sourceSize)
-        {
-            // ERANGE
-            *_errno() = 34;
-            _invalid_parameter_noinfo();
-            return 34;
-        }
-        memmove(destination, source, sourceSize);
-        return 0;
+        return CheckedMemMoveCore(destination, destinationSize, source, sourceSize);
     }
 
     /// <summary>
@@ -623,24 +601,7 @@
     /// </summary>
     internal static unsafe int CheckedMemMoveD(void* destination, ulong destinationSize, void* source, ulong sourceSize)
     {
-        if (sourceSize == 0ul)
-            return 0;
-        if (destination == null || source == null)
-        {
-            // EINVAL
-            *_errno() = 22;
-            _invalid_parameter_noinfo();
-            return 22;
-        }
-        if (destinationSize < sourceSize)
-        {
-            // ERANGE
-            *_errno() = 34;
-            _invalid_parameter_noinfo();
-            return 34;
-        }
-        memmove(destination, source, sourceSize);
-        return 0;
+        return CheckedMemMoveCore(destination, destinationSize, source, sourceSize);
     }
 
     internal static unsafe void* DeleteDMMEPlotProperties(GcDMMEPlotProperties* properties, uint flags)
@@ -791,24 +752,7 @@
     /// </summary>
     internal static unsafe int CheckedMemMoveE(void* destination, ulong destinationSize, void* source, ulong sourceSize)
     {
-        if (sourceSize == 0ul)
-            return 0;
-        if (destination == null || source == null)
-        {
-            // EINVAL
-            *_errno() = 22;
-            _invalid_parameter_noinfo();
-            return 22;
-        }
-        if (destinationSize < sourceSize)
-        {
-            // ERANGE
-            *_errno() = 34;
-            _invalid_parameter_noinfo();
-            return 34;
-        }
-        memmove(destination, source, sourceSize);
-        return 0;
+        return CheckedMemMoveCore(destination, destinationSize, source, sourceSize);
     }
 
     /// <summary>
